When a scene opens, the loading screen stays up until every ResPreloadKit in the scene reports that it has finished. If one kit never reports back, because an image failed to load or its callback is lost, the scene never starts. The loading screen stays up forever and the player has to kill the app.

A kit that reports twice is also counted twice. The scene can then start while another kit is still loading.

Each kit should count once. The wait should have a per-scene time limit, after which the scene carries on and the kits left behind are reported. Scene code should also be able to tell whether the flow has finished.

Today Start calls ActionBeforePreload, collects every ResPreloadKit with FindObjectsOfType, and keeps a plain counter, waitCount, set to the number of kits. Each kit gets a callback that decrements the counter and calls OnPreloadDone when it reaches zero. OnPreloadDone then runs Init, checks the shop items, records the scene type, destroys the Loading object and calls OnLoadingRemoved. This whole chain only runs if the counter lands exactly on zero, and nothing else can move it there.

That is the weakness. The counter is the only path to OnPreloadDone. A kit whose loading silently fails, or which never invokes its callback, leaves waitCount at one or more. Init never runs, the Loading object is never destroyed, and the player is stuck on the loading screen.

The counter also has the opposite problem: it cannot tell which kit reported. Take two kits where kit A invokes its callback twice. The counter goes 2, 1, 0, and OnPreloadDone runs while kit B is still loading. When B finally reports, the counter drops to -1 and nothing more happens.

I want the wait to be bounded and each kit to be counted once. I also want the scene code to have a way to react when the bound is hit.

The simplest shape that gives all three is to move the waiting into a coroutine. Start still calls ActionBeforePreload first, so the order the class summary promises stays intact, and then it starts that coroutine. Inside it I keep a bool array with one slot per kit. The callback for kit i marks its own slot and decrements the counter only the first time. The index is copied into a local so each lambda captures its own value rather than the loop variable. Capturing locals in lambdas inside an iterator method is allowed in C#, so the counter and the array can live in the coroutine.

The coroutine then loops while the counter is above zero, yielding a frame each time round. On each pass it checks elapsed real time against a new serialized field, _preloadTimeout. I use Time.realtimeSinceStartup rather than scaled time so a scene that sets timeScale to zero during loading cannot stall the timeout.

A timeout of zero or less means "no limit", which keeps today's wait-forever behaviour available to any scene that needs it. The default is 10 seconds. Scenes that were saved before the field existed will pick up that default. This is intended: the whole point is that no scene should hang by default.

I considered a different route: keep the callback approach and add a separate timer coroutine that calls OnPreloadDone if the counter has not reached zero. Two independent paths into OnPreloadDone would then need a guard against running it twice. A late kit could still try to start the scene after the timeout had already done so.

With the polling loop, the callbacks only record state, and the coroutine is the single place that calls OnPreloadDone. A kit that reports after the timeout simply marks its slot and decrements a counter nobody reads any more. If the GameSceneManager is destroyed mid-load, the coroutine stops with it and nothing runs, which is what should happen.

One behavioural detail needs care: the case with no kits, or with kits whose callbacks fire synchronously inside Load. StartCoroutine runs the iterator up to its first yield immediately. If the counter is already zero when the loop is reached, the loop body never executes, and OnPreloadDone is called synchronously within Start, exactly as today.

So a scene with zero kits still goes straight to Init during Start. A scene whose kits finish asynchronously now reaches OnPreloadDone on the first frame after the last callback, rather than inside that callback. That is a one-frame difference I am comfortable with, since nothing in the flow depends on being inside the kit's callback.

When the timeout is hit, the coroutine gathers the kits whose slots are still false and hands them to a new protected virtual hook, OnPreloadTimeout, then continues into OnPreloadDone as normal. The default implementation logs a warning per pending kit with Debug.LogWarning, passing the kit as context so it is selectable in the console. It skips any entry that Unity reports as null, because reading name on a destroyed object would throw.

Scenes like the level and map managers can override the hook to react differently, for example by retrying. They do not need to change otherwise. Collecting the pending kits uses a List, which needs System.Collections.Generic imported alongside the existing System.Collections.

I also add a read-only IsSceneReady property. OnPreloadDone sets it after the Loading object is destroyed and before OnLoadingRemoved runs, so an override of OnLoadingRemoved already sees it as true. Code that handles input, or that is reached through a scene lookup, can check whether the flow has finished instead of guessing from whether a Loading object exists. The property is only written inside the class.

For concrete values, take a scene with three kits where the third never calls back. Today the counter goes 3, 2, 1 and stops, so Init never runs. With the new code and the default _preloadTimeout of 10, the loop keeps yielding until ten real seconds have passed. OnPreloadTimeout then receives an array holding just the third kit, one warning is logged, and Init, CheckHideShop and OnLoadingRemoved run as usual.

For the duplicate case, take two kits where kit A reports twice before B. Today the scene starts after A's second call. With the new code, A's second call sees its slot already true and returns, the counter stays at 1, and the scene starts only once B reports.

The rest of the scene flow is untouched. The public surface is unchanged apart from the new field and property, so ActionBeforePreload, Init, OnLoadingRemoved, CheckHideShop and the other helpers keep their signatures and the overrides in the scene managers compile as before. The class summary needs a sentence about the time limit, since it currently implies the flow always waits for every image.

A test should pin down three things. First, a scene with no kits reaches Init within Start. Second, a kit that reports twice does not let the scene start while another kit is pending. Third, with a short timeout, a kit that never reports leads to exactly one OnPreloadTimeout call listing that kit, followed by Init, and IsSceneReady ends up true.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One per scene. Start runs the scene flow: ActionBeforePreload, the scene's images load, Init,
 /// the shop items are checked, the loading screen is removed, then OnLoadingRemoved.
+/// If some images have not reported back within _preloadTimeout seconds, OnPreloadTimeout is called
+/// and the flow goes on without them, so the loading screen never stays up forever.
 /// </summary>
 public class GameSceneManager : MonoBehaviour
 {
@@ -11,29 +14,65 @@
 	public AudioClip _onEnterEffect;
 	public ButtonManager _buttonManager;
 	public GameObject[] _arrayLockItem;
+	/// <summary>
+	/// Seconds (real time) to wait for the scene's images. Zero or less waits without limit.
+	/// </summary>
+	public float _preloadTimeout = 10f;
+
+	/// <summary>
+	/// True once Init has run and the loading screen has been removed.
+	/// </summary>
+	public bool IsSceneReady { get; private set; }
 
 	void Start()
 	{
 		ActionBeforePreload();
+		StartCoroutine(DoPreload());
+	}
 
+	IEnumerator DoPreload()
+	{
 		ResPreloadKit[] arrayKit = FindObjectsOfType<ResPreloadKit>();
+		bool[] arrayLoaded = new bool[arrayKit.Length];
 		int waitCount = arrayKit.Length;
-		if (waitCount == 0)
-		{
-			OnPreloadDone();
-			return;
-		}
 		for (int i = 0; i < arrayKit.Length; i++)
 		{
+			int index = i;
 			arrayKit[i].Load(() =>
 			{
+				if (arrayLoaded[index])
+				{
+					return;
+				}
+				arrayLoaded[index] = true;
 				waitCount--;
-				if (waitCount == 0)
-				{
-					OnPreloadDone();
-				}
 			});
 		}
+
+		float startTime = Time.realtimeSinceStartup;
+		while (waitCount > 0)
+		{
+			if (_preloadTimeout > 0f && Time.realtimeSinceStartup - startTime >= _preloadTimeout)
+			{
+				OnPreloadTimeout(GetPendingKits(arrayKit, arrayLoaded));
+				break;
+			}
+			yield return null;
+		}
+		OnPreloadDone();
+	}
+
+	ResPreloadKit[] GetPendingKits(ResPreloadKit[] arrayKit, bool[] arrayLoaded)
+	{
+		List<ResPreloadKit> listPending = new List<ResPreloadKit>();
+		for (int i = 0; i < arrayKit.Length; i++)
+		{
+			if (!arrayLoaded[i])
+			{
+				listPending.Add(arrayKit[i]);
+			}
+		}
+		return listPending.ToArray();
 	}
 
 	void OnPreloadDone()
@@ -47,6 +86,7 @@
 		{
 			Destroy(loading.gameObject);
 		}
+		IsSceneReady = true;
 		OnLoadingRemoved();
 	}
 
@@ -60,6 +100,21 @@
 
 	protected virtual void OnLoadingRemoved()
 	{
+	}
+
+	/// <summary>
+	/// Called when some images have not finished within _preloadTimeout. The scene goes on without them.
+	/// </summary>
+	protected virtual void OnPreloadTimeout(ResPreloadKit[] arrayPendingKit)
+	{
+		for (int i = 0; i < arrayPendingKit.Length; i++)
+		{
+			if (null == arrayPendingKit[i])
+			{
+				continue;
+			}
+			Debug.LogWarning("Preload timed out: " + arrayPendingKit[i].name, arrayPendingKit[i]);
+		}
 	}
 
 	protected void ShowIntroStory()
